The shared sensor name map can only grow. Once a port of a device has a name, it keeps that name for the life of the process. There is no way to forget one name or a whole device, no way to reset the map, and no way to ask which ports of a device have names. Tests that share the singleton also leak names into each other. Reading a name does not take the lock that updates take, so lookups can race with writes. Callers need to remove names, list a device's names, and reset the map, with all of it safe across threads.

The class keeps one process-wide map. The outer key is a device, the inner key is a port, and the value is a sensor name. `updateNames` either replaces an existing name or adds a new port. The first time a device is seen it creates the inner map, and all of that happens inside `lock (thisLock)`. `getSensorName` does two `TryGetValue` lookups and returns null if either one misses. Nothing else exists. Once "SN1001"/"1" is set to "Fridge", it stays "Fridge" until someone overwrites it with another name. A sensor that is unplugged or reassigned cannot be forgotten.

This matters beyond tidiness. The object is a lazily created singleton, so every consumer in the process shares it, and the test code uses it directly. A test that names port "1" of "SN1001" and later asserts that port "2" is unknown depends on no other test having named that port. Nothing can restore a clean state. A reset, plus removal of single entries, fixes that and also covers the real case of a device going away.

There is a second weakness. `getSensorName` touches `deviceSensorNames` and the inner dictionaries without taking `thisLock`, while `updateNames` changes them under the lock. `Dictionary` does not support a reader running at the same moment as a writer. If an `Add` resizes the buckets during a lookup, the read can return garbage or throw. Today that risk already exists with adds alone. Once removal exists, a reader could walk an inner map while another thread removes its last port and drops the device. So every read has to take the same lock. That lock is uncontended almost always, so the cost is small. The comment on `thisLock` currently says it guards creation and updates only, and I will widen it to say reads and removals too.

I plan four public operations. `removeName(device, port)` forgets one port and returns whether anything was removed. `removeDevice(device)` forgets all of a device's ports and returns whether the device was known. `clear()` empties the whole map. `getPortNames(device)` returns a snapshot of one device's port-to-name map, or null when the device is unknown. The null mirrors what `getSensorName` already does for a miss, so callers keep one convention.

The snapshot is a new `Dictionary<String, String>` copied from the inner one while holding the lock. Handing out the inner dictionary itself is the obvious shortcut, but it would let a caller enumerate it outside the lock while `updateNames` mutates it. It would also let the caller change the shared state without locking. A copy is detached from the map, so later updates or removals do not show up in it.

I also considered letting `updateNames` with a null name mean "remove". I rejected that for two reasons. `Dictionary` accepts null values, so today such a call stores a null. Turning it into a removal would change what existing callers get, and it hides the intent. Separate methods are clearer and leave `updateNames` exactly as it is.

Removing the last port of a device should also drop the device's entry. If it did not, the map would keep empty inner maps, and `getPortNames` would return an empty dictionary for a device that has no names. That would be indistinguishable from a device never seen, but reported differently. Dropping the device keeps one invariant: a device is present only while at least one of its ports has a name. `updateNames` already keeps this invariant, because it creates the inner map together with its first entry. So the empty check in `removeName` only ever fires right after a successful removal. The comments on the field and on the creation branch in `updateNames` will state this so they stay accurate.

Edge cases. Removing an unknown port of a known device returns false and leaves the device and its other ports alone. Removing anything from an unknown device returns false. Removing a name and then calling `updateNames` again for the same device creates a fresh inner map through the existing branch. Null device or port arguments still throw `ArgumentNullException` from the dictionary, just as `getSensorName` and `updateNames` already do. I am not adding null guards here.

Here is an example with the calls the tests already make. `updateNames("SN1001","1","Fridge")` and then `updateNames("SN1001","1","Freezer")` leave `getSensorName("SN1001","1")` returning "Freezer" and `getSensorName("SN1001","2")` returning null, both before and after the change. After the change, `getPortNames("SN1001")` returns a one-entry map {"1": "Freezer"}. `removeName("SN1001","1")` returns true, and after it both `getSensorName("SN1001","1")` and `getPortNames("SN1001")` return null, because the device entry is dropped. A second `removeName("SN1001","1")` returns false. After `clear()`, every lookup on every device returns null, which is the state a test fixture wants at its start.

Tests should pin down the following:
- replace-then-remove on one port
- removing one of two ports keeps the other and keeps the device
- removing the last port makes `getPortNames` return null
- a snapshot taken before an `updateNames` does not see the new name
- `removeDevice` returns false for an unknown device
- `clear()` leaves the singleton empty, so later tests start clean

A test that hammers `updateNames` and `getSensorName` from several threads would exercise the new locking in the read path. It cannot prove its absence was harmful, but it guards against regression.

@@ -3,6 +3,8 @@
  * access to Instance. updateNames inserts or replaces a name and creates the inner per-device map
  * the first time a device is seen; it holds the same lock that guards creation of the instance.
  * getSensorName returns the stored name, or null when the device or the port is unknown.
+ * Names can also be removed per port, per device or all at once, and the names of one device
+ * can be read as a snapshot. Every read and removal takes the same lock as the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
         /// <summary>
         /// The outer key is the device and the inner key is the port; for example,
         /// updateNames("D1","2","Temp") makes getSensorName("D1","2") return "Temp".
+        /// A device is present only while at least one of its ports has a name.
         /// </summary>
         private Dictionary<String, Dictionary<String, String>> deviceSensorNames;
 
         private static TV2SensorNames instance;
         /// <summary>
-        /// One lock object guards both the lazy creation of the instance and the updates.
+        /// One lock object guards the lazy creation of the instance and every read, update and
+        /// removal of names.
         /// </summary>
         private static readonly Object thisLock = new Object();
 
@@ -67,7 +71,8 @@
                 }
                 else
                 {
-                    // The first name stored for a device creates that device's port map.
+                    // The first name stored for a device creates that device's port map;
+                    // removeName drops the map again once its last port is removed.
                     portNames = new Dictionary<String, String>();
                     portNames.Add(port, name);
                     deviceSensorNames.Add(device, portNames);
@@ -81,16 +86,73 @@
             // Stays null unless both lookups succeed.
             String sensorName = null;
 
-            if (deviceSensorNames.TryGetValue(device, out portNames))
+            lock (thisLock)
             {
-                String name;
-                if (portNames.TryGetValue(port, out name))
+                if (deviceSensorNames.TryGetValue(device, out portNames))
                 {
-                    sensorName = name;
+                    String name;
+                    if (portNames.TryGetValue(port, out name))
+                    {
+                        sensorName = name;
+                    }
                 }
             }
             return sensorName;
         }
 
+        /// <summary>
+        /// Returns a copy of the port to name map of a device, or null when the device is unknown.
+        /// The copy does not change when names are updated or removed later.
+        /// </summary>
+        public Dictionary<String, String> getPortNames(String device)
+        {
+            Dictionary<String, String> portNames;
+
+            lock (thisLock)
+            {
+                if (deviceSensorNames.TryGetValue(device, out portNames))
+                {
+                    return new Dictionary<String, String>(portNames);
+                }
+            }
+            return null;
+        }
+
+        public bool removeName(String device, String port)
+        {
+            Dictionary<String, String> portNames;
+            bool removed = false;
+
+            lock (thisLock)
+            {
+                if (deviceSensorNames.TryGetValue(device, out portNames))
+                {
+                    removed = portNames.Remove(port);
+                    // A device whose last port is removed is dropped entirely.
+                    if (portNames.Count == 0)
+                    {
+                        deviceSensorNames.Remove(device);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        public bool removeDevice(String device)
+        {
+            lock (thisLock)
+            {
+                return deviceSensorNames.Remove(device);
+            }
+        }
+
+        public void clear()
+        {
+            lock (thisLock)
+            {
+                deviceSensorNames.Clear();
+            }
+        }
+
     }
 }
